Random event templates can say when an event becomes possible, but never when it stops being possible. A mapping author can give a first turn and minimum fleets, relationships, buildings or population, yet cannot keep an early-game event out of the late game or reserve one for small colonies and weak empires.

Let a template optionally set inclusive upper limits through the attributes `untilTurn`, `maximumFleetsAllowed`, `maximumRelationshipAllowed`, `maximumBuildingsAllowed` and `maximumPopulationAllowed`. `untilTurn` should count turns the same way `fromTurn` does. Templates that set none of these must qualify exactly as they do now.

The thresholds a template can set through its attributes point one way. `fromTurn` is compared with `<=` against `universe.turn + 1`, while fleets, known living civilizations and population are compared with `>=` against their attribute. Once a growing empire passes those checks it tends to keep passing them, so a template meant for the opening of a match stays a candidate for the rest of it. Nothing in these checks lets an author say "only while small" or "only until turn 40".

Writing such a limit in the mapping today has no effect, because each check first asks `attributes.ContainsKey` for a specific name and nothing asks for an upper one. The need is therefore five more optional lookups, each sitting beside the minimum it mirrors: the turn limit at universe level, fleets and relationships at civilization level, buildings and population at colony level.

One alternative is to test the event key, as the science and mineral checks do. I don't want that here: it would put balance numbers into code and need a new branch for each event. Attributes already carry the minimums, so the maximums belong in the same table, where an author can tune both ends together. Another option is a single range string such as "5-12", but that needs its own parsing rules and would leave two ways to state a minimum. Separate names keep `int.Parse` as the only conversion.

The turn limit needs the most care, because `fromTurn` is measured against the upcoming turn and not the current one. If `untilTurn` used plain `universe.turn`, the two ends would be off by one from each other. With the same `universe.turn + 1`, a template with `untilTurn` 20 compares 20 >= 20 at `universe.turn` 19 and is still allowed; at turn 20 it compares 20 >= 21 and is blocked. Under the present lines the attribute is ignored and neither turn is blocked by it. Setting `fromTurn` and `untilTurn` both to 20 leaves exactly one turn open, which is what an inclusive window should mean.

The other limits are inclusive too. With `maximumPopulationAllowed` at 5, a colony with population 5 passes and one with 6 fails, whereas today both get through because the attribute is never read. Adding `minimumPopulationNeeded` 3 gives a band from 3 to 5, and since both checks run on the same colony, the band cannot be satisfied by two different colonies between them. `maximumFleetsAllowed` 0 is meaningful as well: it selects civilizations without any fleet. If a minimum is larger than its maximum, the template simply never qualifies, and I leave that to the author.

Where the limits take effect matters as well. The universe picks possible events through `RequirementsMet(this)` and then filters its candidates through `RequirementsMet(c)`, so putting the new checks inside these methods means both steps honour them with no change to the callers. An event aimed at a whole civilization probably needs only one colony under a colony limit, just as it needs only one colony over a colony minimum. I keep that symmetry, since a different rule for maximums would surprise authors.

Every new condition is joined with `&=` and guarded by `ContainsKey`, so a template lacking these names gets the same result as before, and one that has them can only be narrowed. A malformed number throws from `int.Parse` when the check runs, which matches how the minimums behave. It still has to be checked that no existing mapping already uses one of the five names for something else; that seems unlikely, but such a template would start to be filtered.

Tests should pin the boundaries: `untilTurn` 20 allowed at turn 19 and refused at turn 20, and each count limit accepted at its exact value and refused one above. A combined minimum and maximum on population is worth a case with one colony below the band and one above it, which must not qualify together. A last case should confirm that a template with no limits still qualifies late in a match.

@@ -63,6 +63,15 @@
         private const string POPULATION_PERCENTAGE = "populationPercentage";
         private const string MINIMUM_BUILDINGS_NEEDED = "minimumBuildingsNeeded";
         private const string MINIMUM_POPULATION_NEEDED = "minimumPopulationNeeded";
+        /// <summary>
+        /// Optional inclusive upper limits, the counterparts of fromTurn and of the minimum
+        /// attributes. A template that omits one of them has no upper limit for that value.
+        /// </summary>
+        private const string UNTIL_TURN = "untilTurn";
+        private const string MAXIMUM_FLEETS_ALLOWED = "maximumFleetsAllowed";
+        private const string MAXIMUM_RELATIONSHIP_ALLOWED = "maximumRelationshipAllowed";
+        private const string MAXIMUM_BUILDINGS_ALLOWED = "maximumBuildingsAllowed";
+        private const string MAXIMUM_POPULATION_ALLOWED = "maximumPopulationAllowed";
         public const string DISPOSITION_CHANGE = "dispositionChange";
 
         public string title;
@@ -348,6 +357,14 @@
                 requirementsMet &= int.Parse(attributes[FROM_TURN]) <= (universe.turn + 1);
             }
 
+            // Check if the last allowed turn has not passed yet
+            if (attributes.ContainsKey(UNTIL_TURN))
+            {
+                // Counts the upcoming turn like fromTurn does. Example: untilTurn 20 still passes
+                // at universe.turn 19 and blocks the event from turn 20 on.
+                requirementsMet &= int.Parse(attributes[UNTIL_TURN]) >= (universe.turn + 1);
+            }
+
             // Check if the event can overlap with others of the same nature
             if (attributes.ContainsKey(OVERLAPPING_ALLOWED))
             {
@@ -403,11 +420,23 @@
                 requirementsMet &= civilization.fleets.Count >= int.Parse(attributes[MINIMUM_FLEETS_NEEDED]);
             }
 
+            // Check if the civilization does not have too many fleets
+            if (attributes.ContainsKey(MAXIMUM_FLEETS_ALLOWED))
+            {
+                requirementsMet &= civilization.fleets.Count <= int.Parse(attributes[MAXIMUM_FLEETS_ALLOWED]);
+            }
+
             // Check if the civilization has enought relationships
             if (attributes.ContainsKey("minimumRelationshipNeeded"))
             {
                 // Counts only known major civilizations that are still alive.
                 requirementsMet &= civilization.GetKnownMajorCivilizationsAliveOnly().Count >= int.Parse(attributes["minimumRelationshipNeeded"]);
+            }
+
+            // Check if the civilization does not have too many relationships
+            if (attributes.ContainsKey(MAXIMUM_RELATIONSHIP_ALLOWED))
+            {
+                requirementsMet &= civilization.GetKnownMajorCivilizationsAliveOnly().Count <= int.Parse(attributes[MAXIMUM_RELATIONSHIP_ALLOWED]);
             }
 
             if (key == RandomEvent.SCIENCE)
@@ -452,6 +481,19 @@
                 requirementsMet &= colony.Population >= int.Parse(attributes[MINIMUM_POPULATION_NEEDED]);
             }
 
+            // Check if the colony does not have too many Buildings
+            if (attributes.ContainsKey(MAXIMUM_BUILDINGS_ALLOWED))
+            {
+                requirementsMet &= colony.GetStructures().Count <= int.Parse(attributes[MAXIMUM_BUILDINGS_ALLOWED]);
+            }
+
+            // Check if the colony does not have too much Population
+            if (attributes.ContainsKey(MAXIMUM_POPULATION_ALLOWED))
+            {
+                // Integer text only, like the minimum.
+                requirementsMet &= colony.Population <= int.Parse(attributes[MAXIMUM_POPULATION_ALLOWED]);
+            }
+
             if (key == RandomEvent.MINERAL_FIND)
             {
                 // Mineral find skips planets already at the ultra-rich level, and mineral loss
